Text that is not a number, such as "n/a" or an empty string, is taken as zero when a measure is calculated. One such cell makes the minimum of a positive column 0 and pulls its average down. Such text should be treated as a missing value, as null already is: Min and Max ignore it and give null when a group holds no number. Avg leaves it out of the sum and follows AllowNulls on whether it is still counted, giving null when nothing is counted. Sum and Count must keep their present results.

The trouble starts in ConvertToDecimal. For a string it calls decimal.TryParse and returns num whether or not the parse succeeds, so "n/a" comes back as 0 and nobody downstream can tell it from a real zero. The comment there even states it for "abc". For a sum that is harmless, since adding zero changes nothing. For an extreme or a mean it invents a data point that the column never held.

Calculate cannot repair this afterwards, because its own screening happens before the conversion. Max, Min, Sum and the sum inside Avg each filter with the same test against DBNull.Value and null, and then convert whatever is left. A string passes that test, so the failed parse enters the aggregate as an ordinary value.

Take a group holding the text "n/a" and the decimals 5 and 8, with Function set to Min. Today the filter keeps all three, the conversion gives 0, 5 and 8, and the result is 0. With the text treated as missing, only 5 and 8 are compared and the result is 5. Max has the mirror problem: "n/a" next to the decimal -5 gives 0 today and should give -5.

Avg depends on the setting. With "n/a", 10 and 20 the sum is 30 either way. GetCount with AllowNulls false counts everything that is neither null nor DBNull.Value, so today it says 3 and the average is 10. If the text is missing, the divisor has to be 2 and the average 15. With AllowNulls true missing items belong in the divisor, so the answer is 30 over 3, which is 10 both before and after. That matches the rule the present comment gives for a null between 10 and 20.

This matters to callers in practice. The infographics helper builds measures with XMeasureFunction.Min and XMeasureFunction.Max over the same column, probably to find the range of a gauge. A single stray text cell would then pull one end of that range to zero. The engine's Run also takes a list of XMeasureField, so the same rule reaches its tables.

The cleanest cure is to let the conversion say that there is no number. I make ConvertToDecimal return a nullable decimal: null for null and DBNull.Value, null for text that does not parse, and the number otherwise. A new helper, GetNumbers, runs it over the items and keeps only those that have a value. Max, Min, Sum and Avg all start from that list, so the question of what is missing is answered in one place rather than repeated in four filters. The conversion needs no instance state, so it becomes static like GetCount.

I considered widening each filter with an extra check for unparseable strings. That would parse every string twice and leave four copies of a longer condition to keep in step. I also considered changing GetCount so that it skips such text, since Avg already leans on it, but that would break Count. Counting a column of names is a perfectly good use of Count, and there every item is text that does not parse. So GetCount keeps its test, and I add a comment saying that text counts whether or not it is a number.

That means Avg needs a divisor of its own. I move it into CalculateAverage, which takes items.Length when AllowNulls is true and the size of the number list when it is false. Null or empty input still gives null at the top, and a zero divisor still gives null before the division. The case that shifts is a group of nothing but text with AllowNulls false: today it averages to 0, and it will give null, the same as a group of nothing but nulls. With AllowNulls true that group still averages to 0.

Max and Min over a group with no number also move from 0 to null when the group contains only text. Both already return null for a group of only nulls, because they select a nullable decimal, so this is not a new kind of result for a caller. Code that reads the value probably copes already, but it is worth checking that nothing casts it straight to decimal. I keep the nullable selector for that reason, since Max over a plain empty list of decimals would throw.

Sum needs care only in that it must not move. Leaving an item out and adding zero for it give the same total, and the sum of an empty list is 0, which is the present result for a group without any non-null item. A null array passed to Max, Min or Sum still fails inside a LINQ call on items with an ArgumentNullException, because GetNumbers begins with Select on that array. I prefer that to a foreach loop, which would change the exception type.

What counts as text that is not a number stays exactly what decimal.TryParse rejects, with the same overload and therefore the current culture. An empty string is rejected, and so is "1E3", because the default style does not allow an exponent. Today both turn into zero; afterwards both are missing. Accepting more notations would be a separate decision about parsing. Values of other types still go to StiConvert.ChangeType as the comment there says, and I do not touch how they convert or fail.

Two smaller things follow. GetNumbers returns a List of decimal because Avg needs both the count and the sum, and a list avoids converting the items twice; that calls for the System.Collections.Generic import. With every branch of the switch returning or throwing, the obj2 local and the return after the switch have no purpose and go. The header comment says that Avg relies on GetCount and that every numeric result goes through ConvertToDecimal, so it has to be rewritten to describe the split between counting items and reading numbers.

Tests should pin Min, Max and Avg over mixed text and decimals, with Avg run under both settings of AllowNulls. They should cover a group of text only, where Min and Max give null, Sum gives 0 and Count gives the number of items. A numeric string such as "12" must still take part in every function, and a genuine "0" must still be able to win the minimum, since that is the value the old behaviour confused with bad text. Because AllowNulls is read from XDataOptions directly, each test that sets it should put the earlier value back.

@@ -1,13 +1,15 @@
 /*
  * Describes one aggregated column and computes its value over a group of raw items. Calculate
- * dispatches on Function; Avg and Count rely on GetCount, whose treatment of nulls follows
- * XDataOptions.AllowNulls, and every numeric result goes through ConvertToDecimal, so Type always
+ * dispatches on Function. Count only asks whether an item is null; every other function works on
+ * the numbers GetNumbers reads from the items, and text that is not a number is missing there just
+ * as null is. XDataOptions.AllowNulls decides whether missing items still count. Type always
  * reports decimal.
  */
 namespace Stimulsoft.Report.Data
 {
     using Stimulsoft.Base;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class XMeasureField
@@ -54,57 +56,65 @@
 
         public object Calculate(object[] items)
         {
-            object obj2;
             switch (this.Function)
             {
                 case XMeasureFunction.Avg:
-                    // Null or empty input yields null rather than zero.
-                    if ((items != null) && (items.Length != 0))
-                    {
-                        // Nulls are excluded from the sum but included in the count when
-                        // AllowNulls is true: items {10, null, 20} give 30/3 = 10 with AllowNulls,
-                        // 30/2 = 15 without.
-                        int count = GetCount(items);
-                        if (count != 0)
-                        {
-                            obj2 = this.ConvertToDecimal(items.Where<object>(r => (r != DBNull.Value) && (r != null)).Sum<object>(r => this.ConvertToDecimal(r)) / ((decimal) count));
-                        }
-                        else
-                        {
-                            // A zero count, e.g. all items null with AllowNulls false, yields null
-                            // instead of dividing by zero.
-                            obj2 = null;
-                        }
-                    }
-                    else
-                    {
-                        obj2 = null;
-                    }
-                    break;
+                    return CalculateAverage(items);
 
                 case XMeasureFunction.Count:
                     return GetCount(items);
 
                 case XMeasureFunction.Max:
-                    // Nullable decimal so an input with no non-null items yields null rather than
+                    // Nullable decimal so an input with no numbers yields null rather than
                     // throwing.
-                    return items.Where(r => (r != DBNull.Value) && (r != null)).Max(r => (decimal?) this.ConvertToDecimal(r));
+                    return GetNumbers(items).Max(r => (decimal?) r);
 
                 case XMeasureFunction.Min:
-                    return items.Where(r => (r != DBNull.Value) && (r != null)).Min(r => (decimal?) this.ConvertToDecimal(r));
+                    return GetNumbers(items).Min(r => (decimal?) r);
 
                 case XMeasureFunction.Sum:
-                    // An input with no non-null items sums to 0.
-                    return items.Where(r => (r != DBNull.Value) && (r != null)).Sum(r => this.ConvertToDecimal(r));
+                    // An input with no numbers sums to 0.
+                    return GetNumbers(items).Sum();
 
                 default:
                     throw new NotSupportedException();
             }
-            return obj2;
+        }
+
+        private static object CalculateAverage(object[] items)
+        {
+            // Null or empty input yields null rather than zero.
+            if ((items == null) || (items.Length == 0))
+            {
+                return null;
+            }
+            List<decimal> numbers = GetNumbers(items);
+            // Items without a number never enter the sum, but they are part of the divisor when
+            // AllowNulls is true: items {10, null, "n/a", 20} give 30/4 = 7.5 with AllowNulls,
+            // 30/2 = 15 without.
+            int count = XDataOptions.AllowNulls ? items.Length : numbers.Count;
+            if (count == 0)
+            {
+                // No number at all with AllowNulls false yields null instead of dividing by zero.
+                return null;
+            }
+            return numbers.Sum() / ((decimal) count);
+        }
+
+        private static List<decimal> GetNumbers(object[] items)
+        {
+            // Keeps the order of the items and leaves out those that hold no number.
+            return items
+                .Select(r => ConvertToDecimal(r))
+                .Where(r => r.HasValue)
+                .Select(r => r.Value)
+                .ToList();
         }
 
         private static int GetCount(object[] items)
         {
+            // Only null and DBNull.Value are missing here; text counts, whether or not it is a
+            // number.
             if (!XDataOptions.AllowNulls)
             {
                 return items.Count<object>(r => ((r != null) && (r != DBNull.Value)));
@@ -112,12 +122,12 @@
             return items.Length;
         }
 
-        private decimal ConvertToDecimal(object value)
+        private static decimal? ConvertToDecimal(object value)
         {
             if ((value == null) || (value == DBNull.Value))
             {
-                // Null and DBNull.Value count as zero here.
-                return 0M;
+                // A null result means that the item holds no number.
+                return null;
             }
             if (value is decimal)
             {
@@ -126,8 +136,12 @@
             if (value is string)
             {
                 decimal num;
-                // A string that does not parse leaves num at 0, e.g. "abc" converts to 0.
-                decimal.TryParse(value as string, out num);
+                // A string that does not parse, e.g. "abc" or an empty one, is a missing value and
+                // must not be mistaken for a real zero.
+                if (!decimal.TryParse(value as string, out num))
+                {
+                    return null;
+                }
                 return num;
             }
             // Every other type is handed to StiConvert.ChangeType and the result unboxed as
